An enterprise policy loads its device features grouped by vendor code and then loads one device for each vendor group. However, the loaded devices keep no trace of the vendor they were loaded for. Each device's own VendorCode is left unset, because devices are read with the base column layout. Code that shows a policy therefore cannot answer "which devices does this policy cover for vendor X" without repeating the grouping logic. The policy should keep its loaded devices grouped by the vendor code they came from, and allow a lookup by vendor code. The existing flat device list must stay unchanged.

Today PopulateDevicesFromDB walks DevicesFromFeature, which is a list of vendor-code groupings. From each group it takes the FeatureID of the first row and puts it into a plain list of ints called distinctDeviceID. For each of those IDs it calls assp_MobileGetDevicesByID, populates each returned device and appends it to Devices. The group key is dropped as soon as the ID goes into the int list. After loading, nothing records which vendor group a device belongs to. The comment in the loop says the devices are read with the base layout, so their VendorCode is never filled in either.

The vendor code is the only thing the grouping is built on, and the object is a policy feature set that callers receive as a whole. Any consumer that wants devices per vendor would have to pair DevicesFromFeature with Devices by position. That pairing is fragile, because one ID can return several devices or none. The pairing is known only inside the loop, so that is where it belongs.

I want to keep the group key next to the ID while loading. Instead of a List<int>, I collect a list of Tuple<string, int> built from dff.Key and dff.First().FeatureID. SerializableGrouping is constructed from an IGrouping and is probably exposed as one, so Key should be available. Inside the inner loop, every device that goes into Devices also goes into a list of Tuple<string, ASCMMobileDevice>. After the loop I group that list by the vendor code and wrap each group the same way DevicesFromFeature is wrapped, in SerializableGrouping<string, ASCMMobileDevice>. The result is stored in a new public property, DevicesByVendor, with a private setter like the two existing properties. Using the same serializable wrapper keeps the class serializable the way it already is, since it is marked Serializable. That is also why I prefer it to a Dictionary, which would not fit the grouping style already used here.

I considered writing the vendor code back onto each device's VendorCode instead. That would rely on the property being settable from here, which I have not checked. It would also blur the comment's point that the device is read with the base layout. A separate grouped view leaves each device exactly as the stored procedure returns it.

For convenience I add GetDevicesForVendor(string vendorCode). It returns an empty list when DevicesByVendor is null, which happens when there was no session and nothing was loaded. It also returns an empty list when no group matches. Otherwise it returns a new list of that group's devices, so callers cannot change the stored grouping through it. The match uses string.Equals with StringComparison.Ordinal. That agrees with the default comparer that GroupBy uses to build the groups, and it treats a null vendor code as a key of its own, just as GroupBy does. I also add GetVendorCodes(), which lists the keys of DevicesFromFeature, or returns an empty list when that is null. This lets a caller enumerate vendors without reaching into the groupings.

Nothing a current caller sees changes. Devices is still filled in the same order with the same devices. The repeats across groups that the comment describes are kept, because deduplicating would change what Devices holds. The stored procedure calls and their arguments are the same. The early returns are untouched. DevicesByVendor is set only in the same path that sets Devices, so the two stay consistent. Callers that fetch policies through GetObjectsFromSproc and hand them out as List<ASCMMobileEnterprisePolicy> keep compiling, because only members are added. I update the two loop comments so they mention that the vendor code now travels with the ID and that the vendor of a device is available through the grouping.

Take an example with three vendor groups. "A" has a first row with FeatureID 5, "B" also starts with FeatureID 5, and "C" starts with 7. Assume each ID returns one device. Under the present lines the ID list is 5, 5, 7, and Devices holds device 5, a second device 5 and device 7, with no way to tell which came from "B". Under the new lines Devices holds the same three objects in the same order. DevicesByVendor holds "A" with the first device 5, "B" with the second device 5, and "C" with device 7. GetDevicesForVendor("B") returns a one-element list with the second device 5, GetDevicesForVendor("D") returns an empty list, and GetVendorCodes() returns "A", "B", "C".

If an ID returns no devices, its vendor has no group in DevicesByVendor and the lookup yields an empty list. If an ID returns two devices, both land in that vendor's group. A vendor with several groups cannot occur, because the keys of DevicesFromFeature are already distinct.

A test should pin down several things. Devices must be identical before and after the change for the same data. Each vendor group must contain exactly the devices loaded for its first FeatureID. An unknown vendor code must give an empty list. A policy populated without a session must give empty lists from both new methods rather than throwing.

@@ -22,6 +22,7 @@
 
         public List<SerializableGrouping<string, ASCMobileDeviceFromFeature>> DevicesFromFeature { get; private set; }
         public List<ASCMMobileDevice> Devices { get; private set; }
+        public List<SerializableGrouping<string, ASCMMobileDevice>> DevicesByVendor { get; private set; }
 
         #endregion    // Public Properties
 
@@ -63,21 +64,42 @@
             if (Devices != null)
                 return;
             Devices = new List<ASCMMobileDevice>();
-            var distinctDeviceID = new List<int>();
+            var vendorDevices = new List<Tuple<string, ASCMMobileDevice>>();
+            var deviceIdsByVendor = new List<Tuple<string, int>>();
             // Takes the FeatureID of the first row in each vendor group, giving one ID per group,
-            // without removing repeats across groups.
-            this.DevicesFromFeature.ForEach(dff => distinctDeviceID.Add(dff.First().FeatureID));
-            foreach (var deviceId in distinctDeviceID)
+            // without removing repeats across groups. The vendor code of the group is kept with
+            // the ID so that the loaded devices can be looked up by vendor.
+            this.DevicesFromFeature.ForEach(dff => deviceIdsByVendor.Add(Tuple.Create(dff.Key, dff.First().FeatureID)));
+            foreach (var vendorDeviceId in deviceIdsByVendor)
             {
                 // Devices are loaded with the base layout, so each device's VendorCode is left
-                // unset.
-                var devices = uow.GetObjectsFromSproc<ASCMMobileDevice>(GetColumnMappings(), "assp_MobileGetDevicesByID", new OperandValue(deviceId)).ToList();
+                // unset; the vendor a device was loaded for is kept in DevicesByVendor instead.
+                var devices = uow.GetObjectsFromSproc<ASCMMobileDevice>(GetColumnMappings(), "assp_MobileGetDevicesByID", new OperandValue(vendorDeviceId.Item2)).ToList();
                 foreach (var device in devices)
                 {
                     device.PopulateDataFromDB(uow);
                     Devices.Add(device);
+                    vendorDevices.Add(Tuple.Create(vendorDeviceId.Item1, device));
                 }
             }
+            DevicesByVendor = vendorDevices.GroupBy(vd => vd.Item1, vd => vd.Item2).Select(g => new SerializableGrouping<string, ASCMMobileDevice>(g)).ToList();
+        }
+
+        public List<ASCMMobileDevice> GetDevicesForVendor(string vendorCode)
+        {
+            if (DevicesByVendor == null)
+                return new List<ASCMMobileDevice>();
+
+            var group = DevicesByVendor.FirstOrDefault(g => string.Equals(g.Key, vendorCode, StringComparison.Ordinal));
+            return (group == null) ? new List<ASCMMobileDevice>() : group.ToList();
+        }
+
+        public List<string> GetVendorCodes()
+        {
+            if (DevicesFromFeature == null)
+                return new List<string>();
+
+            return DevicesFromFeature.Select(g => g.Key).ToList();
         }
 
         #endregion    // Public Methods
